When a device goes quiet and then reports again, the writer decides whether the silence counts as a time gap, and that decision can cause extra records to be saved. The limits are fixed: more than five minutes, and more than three times the track's average interval. That suits neither a device reporting every few seconds, where two silent minutes already matter, nor one with an irregular rhythm. Let code holding a writer choose both limits for it, including switching the check off. Nonsensical limits should be refused, chosen limits should survive reuse of the writer, and writers left alone must behave as today.

The gap check in Update has two stages. The time since the last point must first exceed 300 seconds, and then it must exceed three times the average interval of the track, where the average comes from the bounding box's time span divided by DirtyCount - 1 and is never taken as less than 10 seconds. Only when both hold does bDistanceTooFar become true. Both the 300 and the 3 are literals inside the conditions, so nothing outside the method can influence them.

The fixed values fail in two directions. Take a track with a 600 second span and a DirtyCount of 61, so one point every 10 seconds on average. A silence of 120 seconds is twelve missed reports, yet 120 is not greater than 300 and the average is never consulted. Now take a span of 3600 seconds and a DirtyCount of 13, which averages 300 seconds. A silence of 1000 seconds exceeds 300 and also 900, so it counts as a gap, even if the device is known to be that irregular.

I want the two literals to become two settings on the writer: MinimumGap, a TimeSpan, and GapFactor, a double. The writer is the right holder because the decision is made there, per writer, and because recorder rules are handed both the writer and the device in ProcessMessage. A rule that knows the device can therefore choose limits for it, provided it does so before Update runs.

With these in place the first example changes as hoped. Setting MinimumGap to one minute gives 120 > 60 for the first stage and 120 > 30 for the second, so the gap is detected. In the second example, setting GapFactor to 5 raises the second threshold from 900 to 1500 seconds, and the 1000 second silence no longer counts. With neither property touched, the outcomes stay false and true respectively, because the defaults are five minutes and 3.

I considered constructor parameters instead, but the writer is probably built well before the rules look at the message, so a rule would come too late to use them. Static settings for all writers would be simpler still, yet they would repeat the present fault of one pair of limits for every kind of device. A single setting would not do either: the minimum handles devices that report often, while the factor handles those with an uneven rhythm, and neither can stand in for the other.

The 10 second floor on the average stays as it is. It protects against a burst of points making the average tiny, and it still has a clear meaning with a variable factor: the second threshold is never below ten seconds times GapFactor. The comment beside the calculation says the threshold stays at 30 seconds or more, which would be true only for a factor of 3 or more, so it needs rewording. Its worked example with 600 seconds, DirtyCount 11 and a 400 second gap also holds only for the defaults and has to say so.

The extremes should be useful and not accidental. TimeSpan.MaxValue as the minimum turns the check off, since no elapsed time can be greater than it. A factor of 0 makes the second threshold zero, so the minimum alone decides once there are enough points for the check to run. A minimum of zero is equally fine and leaves the decision to the average. Negative values have no sensible reading, so both setters throw ArgumentOutOfRangeException. For the factor I write the test as !(value >= 0), because NaN fails every comparison and would otherwise slip past a plain value < 0 and silently disable the check.

Reuse needs a deliberate choice. ReuseWriter prepares a device writer for its next point, and the limits describe the device's reporting habits, not one point. Clearing them would mean setting them again before every point, and forgetting once would quietly bring back the defaults. So they are kept, and I state that in the summary of ReuseWriter, in the class overview and beside the fields, since a reader would otherwise assume everything settable is cleared.

Comparing tsPassed directly with a TimeSpan instead of comparing TotalSeconds with 300 keeps the strict bound: exactly five minutes is still no gap, and anything longer goes on to the second stage. The second comparison is also strict and still done in seconds as a double, so multiplying by a double 3 gives the same threshold as the integer literal did.

Tests should pin the defaults first: a silence of exactly 300 seconds is no gap, while 400 seconds against an average of 60 is one. Then come the two examples above with changed limits, the switched-off case with TimeSpan.MaxValue, and a factor of 0. The setters should reject a negative TimeSpan, a negative factor and NaN without altering the previous value. Finally, a writer with custom limits should go through ReuseWriter and still report the same limits afterwards.

@@ -4,7 +4,8 @@
  * version. The constructors pick a DAO for the version reported for track 0 and take the recorder
  * from the owner. Callers add records and set flags, then call Update, which checks for a time
  * gap, saves the track point once, marks changed records and only then runs the base save.
- * ReuseWriter clears this state so a device writer can handle the next point.
+ * ReuseWriter clears this state so a device writer can handle the next point, but it keeps the
+ * gap limits set through MinimumGap and GapFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		private bool m_bSaveFlag = false;
 		private bool m_bSaveIfTrackPointSaved = false;
 		/// <summary>
+		/// Limits of the gap check in Update. They describe how the source reports, not a single
+		/// point, so m_Reset leaves them alone.
+		/// </summary>
+		private TimeSpan m_tsMinimumGap = TimeSpan.FromMinutes(5);
+		private double m_dblGapFactor = 3;
+		/// <summary>
 		/// Update caches this when it saves the track point; otherwise it stays 0 and is passed on
 		/// to ToGateMessage.
 		/// </summary>
@@ -98,6 +105,7 @@
         /// <summary>
 		/// After calling UpdateTrackPoint the writer must be updated with the track point.
 		/// The track point source is the user or device of this writer.
+		/// MinimumGap and GapFactor keep the values set on this writer.
 		/// </summary>
         /// <param name="tp"></param>
 		public void ReuseWriter(TrackPoint tp)
@@ -291,6 +299,44 @@
 		}
 
 		/// <summary>
+		/// The time since the last point must be longer than this to count as a gap; 5 minutes
+		/// unless set. A gap makes Update save eligible records that are not flagged themselves.
+		/// TimeSpan.MaxValue turns the check off.
+		/// </summary>
+		public TimeSpan MinimumGap
+		{
+			get
+			{
+				return m_tsMinimumGap;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The minimum gap may not be negative.");
+				m_tsMinimumGap = value;
+			}
+		}
+
+		/// <summary>
+		/// The time since the last point must also be longer than the track's average interval
+		/// times this factor; 3 unless set. With 0 only MinimumGap decides.
+		/// </summary>
+		public double GapFactor
+		{
+			get
+			{
+				return m_dblGapFactor;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "The gap factor must be zero or more.");
+				m_dblGapFactor = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new list on each call, so adding to it does not change the DAO. The records
 		/// are the same objects the DAO holds, which is how Update can set their SaveFlag.
 		/// </summary>
@@ -359,16 +405,17 @@
                 if (trackInfo.DirtyCount > 1)
                 {
                     TimeSpan tsPassed = this.TrackPoint.UTC - m_dtLast;
-                    if (tsPassed.TotalSeconds > 300) // 5 minutes
+                    if (tsPassed > m_tsMinimumGap)
                     {
                         TimeSpan tsTotalInterval = trackInfo.BoundingBox.MaxTime - trackInfo.BoundingBox.MinTime;
-                        // Example: a bounding box spanning 600 s with DirtyCount 11 gives 60 s per
-                        // point, and a 400 s gap exceeds both 300 s and 3 × 60 s, so the flag is
-                        // set. The 10 s floor keeps the threshold at 30 s or more.
+                        // Example with the default limits: a bounding box spanning 600 s with
+                        // DirtyCount 11 gives 60 s per point, and a 400 s gap exceeds both 300 s
+                        // and 3 × 60 s, so the flag is set. The 10 s floor keeps this second
+                        // threshold at 10 s times GapFactor or more.
                         double dblTotalSeconds = tsTotalInterval.TotalSeconds / (trackInfo.DirtyCount - 1); // Average
                         if (dblTotalSeconds < 10)
                             dblTotalSeconds = 10;
-                        if (tsPassed.TotalSeconds > (dblTotalSeconds * 3)) // Too much time passed compared to the average interval
+                        if (tsPassed.TotalSeconds > (dblTotalSeconds * m_dblGapFactor)) // Too much time passed compared to the average interval
                         {
                             bDistanceTooFar = true;
                         }
